The restart button test clicks only the exact centre of the button and checks that the scene reloads. Nothing checks clicks near its edges. Nothing checks that a click just outside the button leaves the running scene alone. Both sides of the button's bounds should be covered.

RestartButtonAtRightTopReloadsScene loads scene 1 and runs one frame. It asserts the restart button sits at Rect(940, 20, 120, 120), then clicks (1000, 80) and expects "pressed ''" plus a destroyed runner. That point is the middle of the rectangle. So a hit test that shrank the button, or that answered for a wide area around it, would still pass. The test never probes the bounds it asserts, and no test shows that missing the button avoids a reload.

I want to keep the existing test and its name, and turn it into a theory over click points. The centre (1000, 80) stays as the first case. I add two points just inside opposite corners, (945, 25) and (1055, 135). The click command then becomes "click " + x + " " + y, so the first case still sends "click 1000 80", exactly as today. The comment about where the click lands needs updating to cover the corners.

For the other side I add a new theory at the end of the class, ClickOutsideRestartButtonKeepsScene. It clicks (930, 80) to the left, (1070, 80) to the right and (1000, 150) below. Each point is 10 pixels past an edge, so the result does not depend on whether the right and bottom edges count as inside. It asserts the layout first, so a moved button fails loudly instead of making the miss meaningless. Then it asserts that the output lacks "pressed ''". It runs one more frame so any deferred reload would take effect. Finally it checks the old runner is still alive and is still Game.Runner. I use before != null for the liveness check because Unity's overloaded equality reports destroyed objects as null, the same idiom the reload test relies on. None of the miss points lie near the RUN UNLIMITED button at (480, 930), so no other button should react. What Program.Execute returns for a click that hits nothing still has to be checked, but the assertion only needs it not to contain the restart press.

Example: today only (1000, 80) is exercised and it yields "pressed ''". With the new cases, (1055, 135) must also reload the scene, and (1000, 150) must return text without "pressed ''" while Game.Runner stays the same object.

@@ -15,16 +15,19 @@
 	/// </summary>
 	static Rect Button(string text) { return Engine.buttons.Find(b => b.Key == text).Value; }
 
-	[Fact]
-	public void RestartButtonAtRightTopReloadsScene()
+	[Theory]
+	[InlineData(1000, 80)]
+	[InlineData(945, 25)]
+	[InlineData(1055, 135)]
+	public void RestartButtonAtRightTopReloadsScene(int x, int y)
 	{
 		Game.Load(1);
 		csTempleRun before = Game.Runner;
 		Program.Execute("frames 1");
-		// The rectangle spans x 940 to 1060 and y 20 to 140, so the click at (1000, 80) lands
-		// inside it.
+		// The rectangle spans x 940 to 1060 and y 20 to 140, so the centre and both corner
+		// clicks land inside it.
 		Assert.Equal(new Rect(940, 20, 120, 120), Button(string.Empty));
-		Assert.Contains("pressed ''", Program.Execute("click 1000 80"));
+		Assert.Contains("pressed ''", Program.Execute("click " + x + " " + y));
 		// Unity's overloaded == reports a destroyed object as null, so this shows the reload
 		// destroyed the old runner.
 		Assert.True(before == null);
@@ -161,4 +164,23 @@
 		Program.Execute("frames 32");
 		Assert.True(boom == null);
 	}
+
+	/// <summary>
+	/// Each click lies 10 pixels outside one edge of the restart button, so it must not reload.
+	/// </summary>
+	[Theory]
+	[InlineData(930, 80)]
+	[InlineData(1070, 80)]
+	[InlineData(1000, 150)]
+	public void ClickOutsideRestartButtonKeepsScene(int x, int y)
+	{
+		Game.Load(1);
+		csTempleRun before = Game.Runner;
+		Program.Execute("frames 1");
+		Assert.Equal(new Rect(940, 20, 120, 120), Button(string.Empty));
+		Assert.DoesNotContain("pressed ''", Program.Execute("click " + x + " " + y));
+		Program.Execute("frames 1");
+		Assert.True(before != null);
+		Assert.Same(before, Game.Runner);
+	}
 }
